The payroll and notary text blocks print optional fields only when they "have a value", but the check only compares against an empty string. A field that is null, not "", slips through. The output then gets stray labelled lines or fragments with nothing after them, such as "Clave_Nomina= ", "Email= ", or "  Ap:" and "  CURP:" inside a transferor or acquirer line. A null observation or legend even becomes an empty line. Optional fields that are null should be left out exactly as empty ones already are, so the printed receipts stay clean.

The payroll overload, the one taking a list of Nomina12, guards its optional lines with tests like a.clave_nomina != "" and a.EmisorCurp != "". The notary overload does the same for ApellidoPaterno, ApellidoMaterno and CURP in both the transferor and acquirer loops. In C# a null string is not equal to "", so these tests pass for null. The concatenation then turns null into nothing. The result is the label with no value, which is the opposite of what the guard is meant to do. The existing comment at the top of the payroll loop even describes this outcome, and the notary comment promises that the optional parts "are skipped when empty", which null quietly breaks.

Nulls are a realistic input here. The entity objects are probably filled field by field from the caller's data, as the construction code elsewhere suggests, and strings that never get assigned stay null. A receipt built without a CURP for the issuer, or without observations, is exactly the case these conditions were written for.

Take a payroll entry where clave_nomina, EmisorCurp and email are null and obs is null. Today the block starts with "Clave_Nomina= " on its own line and has "EmisorCurp= " after the TipoNomina line. Near the end it has "Email= " and then a completely empty line for obs, because the obs line has no label and is just the value plus lf. With the new conditions none of those four lines appear, and the block goes straight from TipoNomina to RegistroPatronal and from the net total to the receipt's trailing blank line.

For the notary, take a transferor with Nombre "NOMBRE", ApellidoPaterno null, ApellidoMaterno "MAT", RFC "XAXX010101000", CURP null and Porcentaje 50. Today the line reads "Nombre: NOMBRE  Ap:  AM: MAT  RFC:XAXX010101000  CURP:  Porc:50". After the fix it reads "Nombre: NOMBRE  AM: MAT  RFC:XAXX010101000  Porc:50". That is what an empty-string surname and CURP already produce.

I am replacing each x != "" with !String.IsNullOrEmpty(x). System is already imported, so nothing new is needed. I considered normalising the fields to "" with ?? at each use, but that only moves the null handling into the concatenation and keeps the comparison misleading. Fixing it wherever the objects are built would be the wrong layer: this formatter is the place that decides what "absent" means for display, and it should be robust to whatever the builder leaves unset. I also considered String.IsNullOrWhiteSpace. It would change output for values that are currently printed, namely strings of spaces, so I am staying with the narrower test. Today null and "" should behave the same, and nothing else should move.

The bank line needs a little care because it has two operands joined by ||. With both Banco and CuentaBancaria null, today the test passes and prints "Banco= " with nothing after it. With IsNullOrEmpty on both sides the line is skipped. With Banco null and the account "123", the line still prints "Banco= 123", the same as today, so the existing comment about an account without a bank stays true. I only clarify that null counts as empty. The SNCF line follows the same pattern. A null SNCF_OrigenRecurso used to print the origin-of-funds line with an empty origin and whatever SNCF_MontoRecursoPropio held. Now it behaves like an empty origin.

Covering every place matters, so nothing in the file still treats null as present. The string comparisons of this kind are: in the payroll loop, clave_nomina, EmisorCurp, SNCF_OrigenRecurso, the Banco/CuentaBancaria pair, email, obs and let_recibo; in the notary loops, the two surnames and CURP. That gives five regions: the top of the payroll loop, the bank block, the trailer lines, and the two notary loops. The notary loops must change together anyway, because the comment there says transferors and acquirers share one layout. The comments that describe the old null behaviour are rewritten to state the new rule.

The other conditions in the file are untouched. Examples are the numeric tests on total_a_pagar, iva_importe and ieps_importe, the tipo == "R" check for local taxes, and the null tests on collections. Their behaviour is already what their comments say. Non-null, non-empty values produce exactly the same text as before, and so do empty strings. The only visible difference for callers is that lines and labels for null optional fields disappear. No method signature or name changes, so the callers that use these overloads compile and behave as before for populated data.

A test should build a Nomina12 with the optional strings left null and assert that the text contains none of "Clave_Nomina=", "EmisorCurp=", "SNCF:", "Banco=" or "Email=". It should also check that no empty line stands where obs and let_recibo would go. A second case sets those fields to non-empty values and checks that each line still appears, and a third sets them to "" to confirm the output matches the null case. For the notary, a test with a null surname and CURP should expect the compact line shown above, and a test with all fields set should keep the full layout in both sections.

@@ -165,26 +165,26 @@
 
 			res = res + "Complemento de Nomina 1.2" + lf;
 			foreach( Nomina12 a in nominas ) {
-				// The != "" tests print the line for a null string too, because null is not equal
-				// to ""; concatenating null then adds nothing, so the label appears with an empty
-				// value.
-				if( a.clave_nomina != "" ) res = res + "Clave_Nomina= " + a.clave_nomina + lf;
+				// Optional lines are written only when their value is neither null nor "", so an
+				// unset field leaves no label without a value behind.
+				if( !String.IsNullOrEmpty(a.clave_nomina) ) res = res + "Clave_Nomina= " + a.clave_nomina + lf;
 				res = res + "TipoNomina= " + a.TipoNomina + "  FechaPago= " + Q.editf(a.FechaPago,"aaaa-mm-dd") + " NumDiasPagados= " + a.NumDiasPagados.ToString() + lf;
-				if( a.EmisorCurp != "" ) res = res + "EmisorCurp= " + a.EmisorCurp + lf;
+				if( !String.IsNullOrEmpty(a.EmisorCurp) ) res = res + "EmisorCurp= " + a.EmisorCurp + lf;
 				res = res + "RegistroPatronal= " + a.RegistroPatronal + "  EntidadFederativa= " + a.ClaveEntFed + "  RfcPatronOrigen= " + a.RfcPatronOrigen + lf;
 				
-				// The origin-of-funds line is written only when SNCF_OrigenRecurso is non-empty,
-				// together with its own-resources amount.
-				if( a.SNCF_OrigenRecurso != "" ) res = res + "SNCF: OrigenRecurso=" + a.SNCF_OrigenRecurso + "  MontoRecursoPropio= " + a.SNCF_MontoRecursoPropio.ToString() + lf;
+				// The origin-of-funds line is written only when SNCF_OrigenRecurso is neither null
+				// nor empty, together with its own-resources amount.
+				if( !String.IsNullOrEmpty(a.SNCF_OrigenRecurso) ) res = res + "SNCF: OrigenRecurso=" + a.SNCF_OrigenRecurso + "  MontoRecursoPropio= " + a.SNCF_MontoRecursoPropio.ToString() + lf;
 				
 				res = res + "FechaInicioPago= " + Q.editf(a.FechaInicialPago,"aaaa-mm-dd") + "  FechaFinalPago= " + Q.editf(a.FechaFinalPago,"aaaa-mm-dd") + lf;
 				res = res + "TotalPercepciones= " + a.TotalPercepciones.ToString() + "  TotalDeducciones= " + a.TotalDeducciones.ToString() + "  TotalOtrosPagos= " + a.TotalOtrosPagos.ToString() + lf;
 				res = res + "NumEmpleado=" + a.NumEmpleado + ", Nombre=" + a.nombre + ",  CURP=" + a.CURP + ",  IMSS=" + a.NumSeguridadSocial + lf;
 				res = res + "Depto=" + a.Departamento + ",  Puesto=" + a.Puesto + ", Riesgo=" + a.RiesgoPuesto + lf;
 				
-				// The bank line appears when either the bank or the account is non-empty, so an
-				// account without a bank still prints as "Banco= " followed by the account.
-				if( a.Banco != "" || a.CuentaBancaria != "" ) {
+				// The bank line appears when either the bank or the account is non-empty (null
+				// counts as empty), so an account without a bank still prints as "Banco= "
+				// followed by the account.
+				if( !String.IsNullOrEmpty(a.Banco) || !String.IsNullOrEmpty(a.CuentaBancaria) ) {
 					res = res + "Banco=" + a.Banco + " " + a.CuentaBancaria + lf;
 					}
 				
@@ -281,13 +281,13 @@
 				// totals are omitted entirely.
 				if( a.total_a_pagar > 0 ) res = res + "Total a Pagar= " + a.total_a_pagar.ToString() + lf;
 				
-				if( a.email != "" ) res = res + "Email= " + a.email + lf;
+				if( !String.IsNullOrEmpty(a.email) ) res = res + "Email= " + a.email + lf;
 				
 				// Observations and the receipt legend are appended as is, with no label, each on
-				// its own line.
-				if( a.obs != "" ) res = res + a.obs + lf;
-				
-				if( a.let_recibo != "" ) res = res + a.let_recibo + lf;
+				// its own line; a null or empty value adds no line at all.
+				if( !String.IsNullOrEmpty(a.obs) ) res = res + a.obs + lf;
+				
+				if( !String.IsNullOrEmpty(a.let_recibo) ) res = res + a.let_recibo + lf;
 				
 				res = res + lf;
 				}// fin del foreach
@@ -322,21 +322,21 @@
 			foreach( eAdquiriente i in notario.lista_enajenantes ) {
 				res = res + "Nombre: " + i.Nombre;
 				// Paternal surname, maternal surname and CURP are optional and are skipped when
-				// empty; name, RFC and percentage are always printed.
-				if( i.ApellidoPaterno != "" ) res = res + "  Ap:" + i.ApellidoPaterno;
-				if( i.ApellidoMaterno != "" ) res = res + "  AM: " + i.ApellidoMaterno;
+				// null or empty; name, RFC and percentage are always printed.
+				if( !String.IsNullOrEmpty(i.ApellidoPaterno) ) res = res + "  Ap:" + i.ApellidoPaterno;
+				if( !String.IsNullOrEmpty(i.ApellidoMaterno) ) res = res + "  AM: " + i.ApellidoMaterno;
 				res = res + "  RFC:" + i.RFC;
-				if( i.CURP != "" ) res = res + "  CURP:" + i.CURP;
+				if( !String.IsNullOrEmpty(i.CURP) ) res = res + "  CURP:" + i.CURP;
 				res = res + "  Porc:" + i.Porcentaje.ToString() + lf;	
 				}
 
 			res = res + lf + "Datos Adquirientes:" + lf;
 			foreach( eAdquiriente s in notario.lista_adquirientes ) {
 				res = res + "Nombre: " + s.Nombre;
-				if( s.ApellidoPaterno != "" ) res = res + "  Ap:" + s.ApellidoPaterno;
-				if( s.ApellidoMaterno != "" ) res = res + "  AM: " + s.ApellidoMaterno;
+				if( !String.IsNullOrEmpty(s.ApellidoPaterno) ) res = res + "  Ap:" + s.ApellidoPaterno;
+				if( !String.IsNullOrEmpty(s.ApellidoMaterno) ) res = res + "  AM: " + s.ApellidoMaterno;
 				res = res + "  RFC:" + s.RFC;
-				if( s.CURP != "" ) res = res + "  CURP:" + s.CURP;
+				if( !String.IsNullOrEmpty(s.CURP) ) res = res + "  CURP:" + s.CURP;
 				res = res + "  Porc:" + s.Porcentaje.ToString() + lf;	
 				}
 
